Simplify how the favorites context menu model finds and queries its delete commands. The search of CommandMapping for the entry with a given id is written out twice, once in DeleteCommand and once where the commands marked with IsDeleteCommandAttribute are collected. CanDeleteNode and that collecting code are also hand-written loops with flags or temporary lists, although IsDeleteNodeSupported already asks the same kind of question in a single expression. We want one lookup and shorter handlers, so that the delete rules are easy to read and change. Behaviour must stay as it is, including order, short-circuiting and the exception for a missing entry.

The delete logic in this class consists of a few small questions, but the code makes them look bigger than they are. DeleteCommand searches CommandMapping with First for the entry whose key equals CommandIDs.DeleteNode, and GetDeleteCommands runs the same search with a variable id. CanDeleteNode keeps a ret flag, loops, sets the flag and breaks, which is exactly what Any does. IsDeleteNodeSupported already uses Any on the same collection, so two sibling handlers express one idea in two styles.

The lookup is the duplication that matters most, because it carries a rule. A comment in GetDeleteCommands explains that First throws InvalidOperationException when no entry has the id, so every attributed member needs an entry. DeleteCommand relies on the same search without saying so. I want one private method, GetMappedCommand, that takes a CommandIDs value, holds the search and carries that comment. Both places then call it.

I considered indexing the underlying dictionary directly, which would be shorter still. However, a missing key would then raise KeyNotFoundException instead of InvalidOperationException. It would also bypass the CommandMapping property, and the comment in DeleteCommand says that reading this property builds the mapping if needed. An indexer on the field could therefore fail on the first read of DeleteCommand. Keeping First over CommandMapping avoids both changes, and the comment in DeleteCommand only needs to mention that the read now happens through the helper.

GetDeleteCommands becomes a query over Enum.GetValues: cast to CommandIDs, keep the values whose member has IsDeleteCommandAttribute, and map each one through GetMappedCommand. Enum order is preserved, since none of these operators reorder. I end the query with ToList on purpose. The present method returns a filled List, so a missing entry throws before any command is queried. A lazy query would let DeleteNode handle the first commands and fail only on reaching the unmapped id, which would be a half-finished delete. With ToList the failure still comes up front.

Take two attributed commands where CanExecute returns false for the first and true for the second. Today CanDeleteNode starts with ret false, skips the first command, sets ret to true on the second, breaks and returns true. With Any, the predicate gives false and then true, and the result is true after the same two calls. If the first command returns true, both forms stop there and never ask the second. If no member carries the attribute, the list is empty and both forms return false.

For the failing case, take an attributed id that has no entry in CommandMapping. Today First throws InvalidOperationException inside the foreach of GetDeleteCommands, and the exception leaves CanDeleteNode before any CanExecute call. Under the new code, ToList pulls that id through Select, GetMappedCommand calls First, and the same exception type leaves at the same point. The attribute check and the lookup also still alternate value by value, because the operators stream one element at a time.

In DeleteNode I only drop the cmds local and iterate over GetDeleteCommands directly. I leave the combined IsSupported and CanExecute test inside the loop. Moving it into a query that is collected first would evaluate every command before the first one runs, and running one command may well change what the next one reports. IsDeleteNodeSupported loses its local in the same way, so all three handlers read alike. Nothing public changes its name or signature, and the new method is private.

A test should pin down that DeleteCommand returns the value stored under CommandIDs.DeleteNode even when it is the first member read on a new instance. It would also be useful to check that the delete command's CanExecute is true when any attributed command can execute and false when none can, although the wrapper around these handlers probably adds conditions of its own, which such a test has to set up. The reflection still runs on every call. I leave that alone, because caching it would be a different change from removing duplication.

@@ -92,9 +92,9 @@
         /// </summary>
         public override ITreeMultiCommand DeleteCommand
         {
-            // Reading CommandMapping builds the mapping if needed, so this property works before
-            // any other member has been read.
-            get { return CommandMapping.First(c => c.Key.Equals(CommandIDs.DeleteNode)).Value; }
+            // GetMappedCommand reads CommandMapping, which builds the mapping if needed, so this
+            // property works before any other member has been read.
+            get { return GetMappedCommand(CommandIDs.DeleteNode); }
         }
 
         /// <summary>
@@ -125,19 +125,9 @@
 
         private bool CanDeleteNode(object sender, object node)
         {
-            var ret = false;
-            var cmds = GetDeleteCommands();
             // Stops at the first delete command that can execute; returns false when
             // GetDeleteCommands yields none.
-            foreach (var cmd in cmds)
-            {
-                if (cmd.CanExecute(sender, node))
-                {
-                    ret = true;
-                    break;
-                }
-            }
-            return ret;
+            return GetDeleteCommands().Any(cmd => cmd.CanExecute(sender, node));
         }
 
         private static bool CanEditNode(object sender, object node)
@@ -159,8 +149,7 @@
         {
             // Each delete command that is both supported and executable runs, in enum value order,
             // so one delete may run several commands.
-            var cmds = GetDeleteCommands();
-            foreach (var cmd in cmds)
+            foreach (var cmd in GetDeleteCommands())
             {
                 if (cmd.IsSupported(sender, node) && cmd.CanExecute(sender, node))
                 {
@@ -184,31 +173,28 @@
 
         private IEnumerable<ITreeMultiCommand> GetDeleteCommands()
         {
-            var ret = new List<ITreeMultiCommand>();
-            var cmdType = typeof(CommandIDs);
-            var values = Enum.GetValues(typeof(CommandIDs));
-            foreach (var value in values)
-            {
-                var id = (CommandIDs)value;
+            // ToList makes a missing entry fail here, before any command is queried or run.
+            return Enum.GetValues(typeof(CommandIDs))
+                .Cast<CommandIDs>()
                 // Reflection runs on every call; the member bearing the value's name is checked
                 // for the delete attribute.
-                var member = cmdType.GetMember(id.ToString())[0];
-                var attributes = member.GetCustomAttributes(typeof(IsDeleteCommandAttribute), false);
-                if (attributes.Any())
-                {
-                    // First throws InvalidOperationException when no entry has this id, so every
-                    // attributed CommandIDs member needs an entry in the mapping above.
-                    ret.Add(CommandMapping.First(c => c.Key.Equals(id)).Value);
-                }
-            }
-            return ret;
+                .Where(id => typeof(CommandIDs).GetMember(id.ToString())[0]
+                    .GetCustomAttributes(typeof(IsDeleteCommandAttribute), false).Any())
+                .Select(id => GetMappedCommand(id))
+                .ToList();
+        }
+
+        private ITreeMultiCommand GetMappedCommand(CommandIDs id)
+        {
+            // First throws InvalidOperationException when no entry has this id, so every
+            // attributed CommandIDs member needs an entry in the mapping above.
+            return CommandMapping.First(c => c.Key.Equals(id)).Value;
         }
 
         private bool IsDeleteNodeSupported(object sender, object node)
         {
-            var cmds = GetDeleteCommands();
             // True if any collected delete command supports the node; false if the list is empty.
-            return cmds.Any(cmd => cmd.IsSupported(sender, node));
+            return GetDeleteCommands().Any(cmd => cmd.IsSupported(sender, node));
         }
 
         private static bool IsEditNodeSupported(object sender, object node)
